Field lists in the model serializer only work for lists of reference-type models or strings. A list of value types such as integers, decimals or enums cannot be read as a list of objects, so serializing it throws instead of writing the values. A null list property throws rather than writing `name=` the way a null field does. A null item inside a list also throws. The serializer should write plain values in lists as their own text and treat null lists and items like null fields. The same item handling should apply to the public list method, while model output stays exactly as it is today.

The serializer writes one line per model. Properties marked with `FieldAttribute` become `name=value` pairs, and a null value just leaves the right-hand side empty. Properties marked with `FieldListAttribute` go through the private `SerializeList`. That method reads the property value with `as IEnumerable<object>`, calls `Select` on the result, and sends every item back through `Serialize`. `Serialize` has one shortcut: a string is returned as it is. Anything else is reflected over for its own fields and lists.

That path breaks in three ways. The first is that `as IEnumerable<object>` depends on generic variance, which only covers reference types. A `List<int>`, `List<decimal>` or a list of an enum type is not an `IEnumerable<object>`, so the cast gives null and `list.Select` throws `ArgumentNullException`. The second is that a list property that is null on the model fails at the same `Select` call. That clashes with fields, where the comment in `SerializeFields` says a null value simply writes `name=`. The third is that a null element inside a list reaches `Serialize`, and `obj.GetType()` throws a `NullReferenceException` before anything else runs.

There is also a quieter problem. Even when a scalar does reach `Serialize`, for example a boxed integer passed in an `IEnumerable<object>` to the public `SerializeList`, it is not a string. So it gets reflected over, has no marked properties, and comes out as an empty string. Two such items give "name:;" with the values lost.

I want a clear rule for list items. A null item writes nothing. An item that is a plain value writes its own text. Anything else is serialized as a model through `Serialize` with the same exclude names as before. I will put this in a small private `SerializeItem` and call it from both list methods, so the field-list path and the public one cannot drift apart.

For "plain value" I add `IsScalar`. It returns true for primitives, enums, `string`, `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid`. Boxed nullables reach it either as their underlying type or as null, so they need no case of their own. Scalars are written with `String.Format("{0}", item)`. That matches how a field without a format string is written today: `SerializeFields` also goes through `String.Format("{0}={1}", …)`. So a decimal in a list and a decimal in a field use the same culture and the same text.

The other fix is in how the list is read. Switching from `IEnumerable<object>` to the non-generic `System.Collections.IEnumerable` accepts lists of value types, and `Cast<object>()` boxes their items for the LINQ chain. This needs `using System.Collections;` next to the generic import. That causes no ambiguity, because generic `IEnumerable<T>` and non-generic `IEnumerable` resolve by arity.

One subtlety comes with that switch. A `string` is itself a non-generic `IEnumerable` of characters. Under the old cast a string-valued list property gave null and threw. Under the new one, without care, it would be split into characters joined by the separator. That would be nonsense, so a string value is written as the whole value, like a field.

The remaining case is a property marked as a field list whose non-null value is not enumerable at all. Today that throws a bare `ArgumentNullException` out of `Select`. It is a modelling mistake, so I keep it an error, but I throw an `InvalidOperationException` that names the property and the value's type. Silently writing the value would hide the mistake.

I considered an alternative that the existing string shortcut suggests: widen the check at the top of `Serialize` from `typeof(string)` to `IsScalar`. That would also change what a direct `Serialize(5)` returns, from an empty string to "5", and would drop the model-name prefix from a bare value. Nobody asked for that, so I keep the string check in `Serialize` exactly as it is and only correct its comment. String lists no longer depend on that shortcut, because their items are caught in `SerializeItem` first. The header comment also needs to describe the new item rules and the null-list behaviour, since it currently says every item is serialized by calling `Serialize` again.

Here are two examples, assuming a list attribute with separator ";" as in the existing example comment. A model whose `ids` list is `List<int>` holding 3 and 7 currently throws `ArgumentNullException` from `Select`. Afterwards it writes "ids=3;7". A `tags` list holding "t1" and null currently throws a `NullReferenceException` inside `Serialize`. Afterwards it writes "tags=t1;". The same model with `tags` set to null gives "tags=" instead of an exception.

On the public `SerializeList`, two boxed integers 5 and 7 under model name "n" now give "n:5;7" instead of "n:;". Model items are unchanged. The existing rule test expects "redeemAssets:key=K1;code=WELCOME5" for items with fields, and it still gets exactly that, because non-scalar items still go through `Serialize(item, null, exclude)`. Models and string lists that already work produce identical output, so nothing a server parses changes for them.

Tests should pin down several things. A `List<int>` field list serializes to its values joined by the separator. An enum list writes the member names. A null list writes `name=`. A null item leaves an empty slot between separators. A string-valued list property is written whole rather than split into characters. A non-enumerable value raises `InvalidOperationException`. Exclude names still reach nested model items. The existing `redeemAssets` assertion should stay green unchanged.

@@ -2,11 +2,14 @@
  * Turns an object into one line of text by reflection. Properties marked with FieldAttribute
  * become name=value pairs, using the attribute's format string when one is set. Properties marked
  * with FieldListAttribute become name= followed by the list items joined with the attribute's
- * separator, and each item is serialized by calling Serialize again. Field pairs come first, then
+ * separator. Items that are plain values (strings, numbers, enums, dates and the like) are written
+ * as their text, null items as nothing, and other items are serialized by calling Serialize again.
+ * A null list writes "name=" just as a null field does. Field pairs come first, then
  * lists, all joined by commas, with an optional "modelName:" prefix. The exclude names are passed
  * down to nested items as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,20 @@
             return type
                 .GetProperties()
                 .Where(p => p.GetCustomAttributes(attributeType, false).Any());
+        }
+
+        // Types whose list items are written as their own text rather than reflected over. Boxed
+        // nullables arrive as their underlying type or as null, so they need no case of their own.
+        private static bool IsScalar(Type type)
+        {
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid);
         }
 
         private static List<string> SerializeFields(object obj, IEnumerable<string> exclude)
@@ -65,10 +82,34 @@
         {
             var attributeType = typeof(FieldListAttribute);
             var attribute = listProperty.GetCustomAttribute(attributeType) as FieldListAttribute;
-            var list = listProperty
-                .GetValue(obj, null) as IEnumerable<object>;
+            var value = listProperty.GetValue(obj, null);
+
+            // A null list writes "name=", the same as a null field.
+            if (value == null)
+            {
+                return String.Format("{0}=", attribute.Name);
+            }
+
+            // A string is enumerable as characters, but it is one value, not a list of them.
+            if (value is string)
+            {
+                return String.Format("{0}={1}", attribute.Name, value);
+            }
+
+            // The non-generic interface also accepts lists of value types such as List<int>,
+            // which do not convert to IEnumerable<object>.
+            var list = value as IEnumerable;
+            if (list == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Property {0} is marked as a field list but its value of type {1} is not enumerable.",
+                    listProperty.Name,
+                    value.GetType().Name));
+            }
+
             var listItems = list
-                .Select(v => Serialize(v, null, exclude))
+                .Cast<object>()
+                .Select(v => SerializeItem(v, exclude))
                 .ToList();
             return String.Format(
                 "{0}={1}",
@@ -76,10 +117,25 @@
                 String.Join(attribute.Separator, listItems));
         }
 
+        // Null items write nothing, plain values write their text as a field without a format
+        // string would, and anything else is serialized as a model.
+        private string SerializeItem(object item, IEnumerable<string> exclude)
+        {
+            if (item == null)
+            {
+                return String.Empty;
+            }
+            if (IsScalar(item.GetType()))
+            {
+                return String.Format("{0}", item);
+            }
+            return Serialize(item, null, exclude);
+        }
+
         public string Serialize(object obj, string modelName = null, IEnumerable<string> exclude = null)
         {
-            // Strings come back as they are, which lets string lists such as tags serialize as
-            // their own text instead of being reflected over.
+            // Strings come back as they are instead of being reflected over. Items of lists are
+            // sorted out in SerializeItem first, so string, number and enum lists never reach here.
             if (obj.GetType() == typeof(string))
             {
                 return obj.ToString();
@@ -105,9 +161,10 @@
         {
             exclude = exclude ?? new List<string>();
 
-            var modelList = list.Select(v => Serialize(v, null, exclude));
+            var modelList = list.Select(v => SerializeItem(v, exclude));
 
             // Items are joined with ";" after the model name, so two items give "name:a=1;a=2".
+            // Plain values write their text and null items nothing, as in field lists.
             return String.Format("{0}:{1}", modelName, String.Join(";", modelList));
         }
     }
